The execute mark that Konan's skills leave on low-health targets cannot be tuned without changing code. The health thresholds (one for the two main fighters, one for every other unit) and the super-armor cap are literals buried in the hit callback, and the same check is written out twice, once for the whirlwind hit and once for the general skill-mark hit. Designers want to adjust these thresholds, and to switch the mark off entirely, per prefab from the Unity inspector. The current defaults must still apply to every existing prefab, so nothing changes in play unless someone edits the values.

Today 命中回调 handles two callback effects that can place the paper-doll execute mark: "一技能旋风命中", which fires once per activation while 是否触发 is false, and "一技能标记", which fires on every hit of the skills that carry that tag. Both branches first set the private field 斩杀比例. It becomes 0.12f when the target is neither 全局管理脚本.Instance.己方角色实例 nor 全局管理脚本.Instance.敌方角色实例, and 0.06f otherwise. Then both run the same test: current health at or below total health times that ratio, 霸体等级 below 3, and no existing "小南标记特效(Clone)" child under the target's 底座位置. If the test passes, they spawn 技能预制体[3] as a "纸人" effect that follows the target.

The field's initializer of 0.05f never matters, because both branches overwrite 斩杀比例 before reading it. The field only passes a value from one statement to the next inside the same branch. So the real tuning knobs are the two literals in each copy, and the super-armor cap of 3 is also written into each copy. Changing a threshold means changing code in two places and keeping them in step. The tuning cannot differ between prefab variants, and it is invisible to anyone working in the editor.

What I want is a set of public, serialized fields on the script: a ratio for the two main characters, a ratio for everything else, an upper bound on super-armor level, and an on/off switch for the mark. Their initial values are 0.06f, 0.12f, 3 and true, exactly the numbers used today. When Unity loads an existing prefab that has no saved value for a new public field, it keeps the field initializer. So every prefab already in the project behaves the same until someone edits it.

Since the check is duplicated, I am pulling it into one private method that both branches call. A second small private method picks the ratio for a given target. Two helpers, rather than keeping the inline blocks and swapping literals for fields, mean the condition exists once. A future change to the rule, for example another exclusion, cannot drift between the whirlwind path and the general mark path. The methods stay private, because nothing outside this script should place the mark this way.

The private 斩杀比例 field goes away and becomes a local inside the helper. It is private and not serialized, so no other script or saved data can depend on it, and its only readers are the two blocks being replaced. Keeping it as a field would serve no purpose, since it never carries state between calls.

In the whirlwind branch, only the ratio selection and the mark test are replaced. Setting 是否触发 to true and calling 水平移动(3, 20) stay before the helper call, in the same order. So turning the mark off only suppresses the doll. The whirlwind still stops and still counts as triggered. The "一技能标记" branch becomes a single call with nothing else around it.

I add [Range(0f, 1f)] to both ratios so the inspector offers a slider. Range is an editor hint only and does not stop a script or a hand-edited asset from storing something outside that interval, so I also wrap the returned ratio in Mathf.Clamp01. A negative value then behaves like 0, and the mark only lands when current health is at or below zero. A value above 1 behaves like 1, and any target at or below full health qualifies. Both stay in line with what the slider allows. A [Header] groups the new fields so they do not blend into 是否触发, 抓取角色 and 抓取下落计时, which are runtime state rather than settings.

The super-armor bound keeps the strict "less than" comparison. With the default of 3, levels 0 to 2 can be marked and 3 or above cannot, as now. I keep it as an int. The original compares 霸体等级 against an integer literal, so comparing against an int field is equally valid whether 霸体等级 is an int or a float. That still has to be checked against Character, but the literal comparison already compiles, so the field should too.

Here is a worked example with defaults. A main character has 总血量 1000 and 当前血量 55. The ratio is 0.06, the threshold is 60, 55 is at or below 60, and with 霸体等级 1 and no existing doll the mark spawns, under both the old and the new code. If a designer lowers the main-character ratio to 0.05, the threshold becomes 50 and the same hit no longer marks. Before, that required changing two literals in code.

A second example is a non-main unit with 总血量 400 and 当前血量 45. The ratio is 0.12, the threshold is 48, and 45 qualifies in both versions. With 启用斩杀标记 unchecked, the new code returns before any of this is evaluated, and no doll appears from either callback. The "纸分身命中" branch, which only adds 0.3f to 秘卷充能计时, is untouched, as is "纸分身检测".

The spawn call itself moves into the helper without change. It uses the same prefab index 3, the same position taken from the target's 底座位置, the same scale, the member 攻击方向, and the same "纸人" and "跟随底座" strings, with the target as owner. The duplicate-doll guard still looks for "小南标记特效(Clone)" under 底座位置, so repeated hits from the multi-frame skills still cannot stack dolls.

A test should pin down several things. With default values, the mark appears at exactly the old boundaries: a main character at 6% health is marked and one at 6.1% is not, and a non-main unit at 12% is marked. A target at super-armor level 3 is never marked, and an existing doll prevents a second one. Disabling the switch blocks the doll while the whirlwind still performs its short follow-up move. Finally, an out-of-range ratio set from script is clamped rather than used raw.

@@ -6,7 +6,16 @@
 public class 小南特效脚本 : 攻击特效脚本
 {
 
-    private float 斩杀比例 = 0.05f;
+    [Header("斩杀标记")]
+    [Range(0f, 1f)]
+    public float 主要角色斩杀比例 = 0.06f;
+
+    [Range(0f, 1f)]
+    public float 其他单位斩杀比例 = 0.12f;
+
+    public int 斩杀霸体等级上限 = 3;
+
+    public bool 启用斩杀标记 = true;
 
     public bool 是否触发;
 
@@ -399,19 +408,7 @@
             是否触发 = true;
             水平移动(3, 20);
             
-            if(命中目标!=全局管理脚本.Instance.己方角色实例 && 命中目标!=全局管理脚本.Instance.敌方角色实例)
-            {
-                斩杀比例 = 0.12f;
-            }
-            else
-            {
-                斩杀比例 = 0.06f;
-            }
-
-            if (命中目标.当前血量 <= 命中目标.总血量 * 斩杀比例 && 命中目标.霸体等级 < 3 &&命中目标.底座位置.Find("小南标记特效(Clone)") == false)
-            {
-                命中目标.生成纯特效(绑定角色.技能预制体[3], new Vector2(命中目标.底座位置.position.x, 命中目标.底座位置.position.y),new Vector2(1,1),攻击方向,"纸人","跟随底座",命中目标);
-            }
+            尝试生成斩杀标记(命中目标);
         }
         else if (回调效果 == "纸分身检测"&&是否触发==false)
         {
@@ -425,21 +422,37 @@
         }
         else if (回调效果 == "一技能标记")
         {
-            if (命中目标 != 全局管理脚本.Instance.己方角色实例 && 命中目标 != 全局管理脚本.Instance.敌方角色实例)
-            {
-                斩杀比例 = 0.12f;
-            }
-            else
-            {
-                斩杀比例 = 0.06f;
-            }
-
-            if (命中目标.当前血量 <= 命中目标.总血量 * 斩杀比例 && 命中目标.霸体等级 < 3 && 命中目标.底座位置.Find("小南标记特效(Clone)") == false)
-            {
-                命中目标.生成纯特效(绑定角色.技能预制体[3], new Vector2(命中目标.底座位置.position.x, 命中目标.底座位置.position.y), new Vector2(1, 1), 攻击方向, "纸人", "跟随底座", 命中目标);
-            }
-        }
-    }
+            尝试生成斩杀标记(命中目标);
+        }
+    }
+
+    private float 获取斩杀比例(Character 命中目标)
+    {
+        if (命中目标 != 全局管理脚本.Instance.己方角色实例 && 命中目标 != 全局管理脚本.Instance.敌方角色实例)
+        {
+            return Mathf.Clamp01(其他单位斩杀比例);
+        }
+        else
+        {
+            return Mathf.Clamp01(主要角色斩杀比例);
+        }
+    }
+
+    private void 尝试生成斩杀标记(Character 命中目标)
+    {
+        if (启用斩杀标记 == false)
+        {
+            return;
+        }
+
+        float 斩杀比例 = 获取斩杀比例(命中目标);
+
+        if (命中目标.当前血量 <= 命中目标.总血量 * 斩杀比例 && 命中目标.霸体等级 < 斩杀霸体等级上限 && 命中目标.底座位置.Find("小南标记特效(Clone)") == false)
+        {
+            命中目标.生成纯特效(绑定角色.技能预制体[3], new Vector2(命中目标.底座位置.position.x, 命中目标.底座位置.position.y), new Vector2(1, 1), 攻击方向, "纸人", "跟随底座", 命中目标);
+        }
+    }
+
     public override void 抓取回调(string 回调效果, Character 特效绑定角色, Character 命中目标)
     {
         if (回调效果 == "奥义抓取")
